The dual downward swing triggers off a single frame of gyro data. One frame where a Joycon's angular speed jumps above gyroThreshold while pointing roughly down is enough to stamp that side's swing time. A jolt, a bump on the table or a sensor glitch on each controller can therefore fire, or waste, an attack. A swing should only count once the downward motion has lasted a short, tunable time. A single dropped sample in the middle of a real swing should not cancel it. With the duration set to zero, detection should behave exactly as it does today.

Right now each frame outside the cooldown reads both gyros and takes the magnitude and the normalised direction of each. A side counts as swinging on that frame when speed exceeds gyroThreshold and the dot with Vector3.down exceeds downwardDotThreshold. Whenever that holds, the side's swing time is set to now. The sync check then compares the two swing times against syncTolerance and may launch an attack. The decision rests entirely on one sample per side.

That is the weakness. The default gyroThreshold is 2, and a single frame above it is all it takes, so a short knock can register as a swing. If the other controller had a similar spike within syncTolerance, a dual attack is attempted. Even when the attempt misfires for lack of gauge, lastAttackTime is still set and ResetSwingTimes runs. The player loses attackCooldown seconds and any partial real swing. Requiring the motion to persist for a short time is the natural filter for a swing gesture, because a deliberate downswing lasts many frames and a jolt does not.

I want a per-side hold: a time at which the current run of qualifying frames began, plus the time of the last qualifying frame. A side is confirmed as swinging only when now minus the hold start reaches a new public minSwingDuration. While it stays confirmed, the swing time is restamped every frame, just as it is today for every qualifying frame. The sync comparison and everything after it stay untouched, because they consume only isSwingLeft, isSwingRight and the two swing times.

Real Joycon gyro data is noisy even during a clean swing. One frame might dip below the threshold or wobble outside the downward cone. If any such frame reset the hold, long swings would be cut short. So I add a second public value, swingDropoutGrace. When a qualifying frame arrives within that many seconds of the previous qualifying frame, the hold continues. When the gap is longer, a new hold starts at this frame.

The code already computes speed, direction and dot twice, once per side, with identical logic. The hold logic is also identical for both sides, so I move it into one private helper. It takes the gyro vector, the current time and the two per-side state fields by ref, and returns whether the side counts as swinging this frame. The speed and dot explanation comment moves into the helper with it. I considered keeping the inline code and adding two more blocks of duplicated bookkeeping, but that would double the places where the left and right sides could drift apart.

The helper works like this. It computes speed and dot as before and returns false if the frame does not qualify, without touching the state. If it qualifies, it starts a new hold in two cases: when holdStart is still negative infinity, or when the gap since lastQualifyTime exceeds swingDropoutGrace. Either way it then records lastQualifyTime as now and returns whether now minus holdStart is at least minSwingDuration. I check the gap on qualifying frames rather than clearing state on every non-qualifying frame. That way a stale holdStart left behind by a quiet period can never be reused.

The cooldown needs a closer look. During cooldown Update returns before reading the gyros, so no hold tracking happens. An attempt also always calls ResetSwingTimes, which I extend to clear both hold starts and both last-qualify times. After the cooldown expires, a controller that is still moving must build a fresh hold of minSwingDuration before it counts again. Without that, a hold started before the attack could be confirmed instantly afterwards. The gap check would usually catch this as well, because cooldown is far longer than the grace period, but clearing explicitly keeps the reset self-evident. I update the comment there so it mentions the holds too.

Here is a concrete case at about 60 frames per second, where a frame lasts about 0.0167 s, with minSwingDuration 0.05 and swingDropoutGrace 0.04. Suppose the left Joycon reads a gyro of (0, -3, 0) for exactly one frame at t = 10.00 and then settles. Under the present lines, speed 3 > 2 and dot 1 > 0.7, so leftSwingTime becomes 10.00 at once. Under the new lines, that frame starts a hold at 10.00 and returns false, since 0 < 0.05. The following quiet frames do nothing. A later qualifying frame more than 0.04 s after 10.00 starts a new hold, so the spike never produces a swing time.

Now take a real downswing that keeps the left gyro above threshold and pointing down from 10.00 onwards. The hold starts at 10.00. On the frame near 10.05 where the elapsed time reaches 0.05, the side is confirmed and leftSwingTime is stamped with that frame's time. It keeps being restamped on each later qualifying frame. If a frame around 10.03 drops out, the next qualifying frame near 10.05 is only about 0.033 s after the last one at 10.0167. That is within the 0.04 grace, so the hold from 10.00 carries on. Both sides are delayed by roughly the same minSwingDuration, so the sync comparison between them behaves as before, just shifted slightly later in the swing.

Setting minSwingDuration to 0 must restore the old behaviour, and it does. The first qualifying frame starts a hold at now, and now minus now is 0, which satisfies 0 >= 0. The helper returns true on exactly the frames where the old inline expression was true, so the swing times are stamped identically. swingDropoutGrace has no effect in that case, because confirmation never depends on earlier frames. I still default minSwingDuration to 0.05, since filtering spikes is the point of the change. Both values are public fields so designers can tune them in the inspector next to gyroThreshold and syncTolerance.

A zero gyro vector needs no extra handling. Its normalised value is zero, the dot is 0 and below the threshold, and the speed check fails anyway. The helper compares times only with subtraction against stored floats, and the initial negative infinity is caught explicitly before any subtraction, so no NaN reaches the comparison. The lastQualifyTime subtraction only happens when holdStart is finite, by which point lastQualifyTime has been set too.

Other places need updating to match. The file header says a side's swing time is stamped when its speed exceeds gyroThreshold and its axis points down. That now has to say the motion must be held for minSwingDuration, with short dropouts tolerated. The new state fields get a short comment explaining that negative infinity means no hold. Nothing public is renamed. The component is still added with AddComponent in the attack tests and needs no extra setup.

A test should pin down four things. A single qualifying frame never sets a swing time when minSwingDuration is positive. A run of qualifying frames longer than minSwingDuration does set it. A one-frame gap shorter than swingDropoutGrace does not restart the hold, while a longer gap does. With minSwingDuration set to 0, the first qualifying frame confirms immediately, matching the current behaviour. Those tests would probably need to drive the helper with synthetic gyro vectors and times rather than real controllers.

@@ -1,7 +1,9 @@
 /*
  * Detects a two-handed downward swing on a pair of Joycon controllers and fires a shockwave. Each
- * frame it reads both gyros and stamps a side's swing time when its angular speed exceeds
- * gyroThreshold and its axis points down enough. When a fresh swing lands within syncTolerance of
+ * frame it reads both gyros and tracks how long each side's angular speed has exceeded
+ * gyroThreshold with its axis pointing down enough. A side's swing time is stamped only once that
+ * motion has been held for minSwingDuration, with gaps up to swingDropoutGrace bridged, so single
+ * noisy gyro spikes do not count as swings. When a fresh swing lands within syncTolerance of
  * the other side's last swing, it picks the powered or basic dual attack from the ZL/ZR state and
  * the gauge, subject to JoyconAttackManager. Movement is disabled while the shockwave is active,
  * and attackCooldown throttles detection after each attempt.
@@ -19,6 +21,11 @@
     public float syncTolerance = 0.25f;
     public float downwardDotThreshold = 0.7f;
     public float attackCooldown = 0.6f;
+    // Seconds a side's downward motion must last before it counts as a swing. Zero accepts a
+    // single qualifying frame.
+    public float minSwingDuration = 0.05f;
+    // Longest gap in seconds between qualifying frames that still continues the same swing.
+    public float swingDropoutGrace = 0.04f;
 
     /// <summary>
     /// Both times start at negative infinity, which keeps bothSwingInSync false until each side has
@@ -28,6 +35,16 @@
     private float leftSwingTime = float.NegativeInfinity;
     private float rightSwingTime = float.NegativeInfinity;
     private float lastAttackTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Per-side hold tracking. The hold start is when the current run of qualifying frames began,
+    /// and the last qualify time is the most recent qualifying frame. Negative infinity means no
+    /// run is in progress.
+    /// </summary>
+    private float leftHoldStart = float.NegativeInfinity;
+    private float rightHoldStart = float.NegativeInfinity;
+    private float leftLastQualifyTime = float.NegativeInfinity;
+    private float rightLastQualifyTime = float.NegativeInfinity;
 
     [Header("移動スクリプト（無効化対象）")]
     public MonoBehaviour moveController;
@@ -63,7 +80,7 @@
 
         float now = Time.time;
         // The cooldown starts after every evaluated attempt, including attempts that misfire for
-        // lack of gauge.
+        // lack of gauge. No swing holds are tracked while it runs.
         if (now - lastAttackTime < attackCooldown)
         {
             return;
@@ -72,19 +89,10 @@
         Vector3 gyroL = joyconL.GetGyro();
         Vector3 gyroR = joyconR.GetGyro();
 
-        float speedL = gyroL.magnitude;
-        float speedR = gyroR.magnitude;
-
-        Vector3 dirL = gyroL.normalized;
-        Vector3 dirR = gyroR.normalized;
-
-        // The dot with world down is the cosine of the angle between the gyro vector and down, so
-        // the default 0.7 accepts directions within about 45 degrees.
-        float dotL = Vector3.Dot(dirL, Vector3.down);
-        float dotR = Vector3.Dot(dirR, Vector3.down);
-
-        bool isSwingLeft = speedL > gyroThreshold && dotL > downwardDotThreshold;
-        bool isSwingRight = speedR > gyroThreshold && dotR > downwardDotThreshold;
+        // A side only counts as swinging once its qualifying motion has lasted minSwingDuration,
+        // so a single noisy gyro spike no longer stamps a swing time.
+        bool isSwingLeft = UpdateSwingHold(gyroL, now, ref leftHoldStart, ref leftLastQualifyTime);
+        bool isSwingRight = UpdateSwingHold(gyroR, now, ref rightHoldStart, ref rightLastQualifyTime);
 
         if (isSwingLeft)
             leftSwingTime = now;
@@ -125,10 +133,38 @@
             }
 
             lastAttackTime = now;
-            // Clearing both times stops the same pair of swings from firing again once the
-            // cooldown expires.
+            // Clearing both times and holds stops the same pair of swings from firing again once
+            // the cooldown expires; a continuing motion must build a fresh hold first.
             ResetSwingTimes();
         }
+    }
+
+    /// <summary>
+    /// Tracks one side's downward motion and reports whether it counts as a swing this frame. A
+    /// frame qualifies when the angular speed exceeds gyroThreshold and the axis points down
+    /// enough. A qualifying frame more than swingDropoutGrace after the previous one starts a new
+    /// hold, and the side is confirmed once the hold has lasted minSwingDuration.
+    /// </summary>
+    private bool UpdateSwingHold(Vector3 gyro, float now, ref float holdStart, ref float lastQualifyTime)
+    {
+        float speed = gyro.magnitude;
+
+        // The dot with world down is the cosine of the angle between the gyro vector and down, so
+        // the default 0.7 accepts directions within about 45 degrees.
+        float dot = Vector3.Dot(gyro.normalized, Vector3.down);
+
+        if (speed <= gyroThreshold || dot <= downwardDotThreshold)
+        {
+            return false;
+        }
+
+        if (float.IsNegativeInfinity(holdStart) || now - lastQualifyTime > swingDropoutGrace)
+        {
+            holdStart = now;
+        }
+        lastQualifyTime = now;
+
+        return now - holdStart >= minSwingDuration;
     }
 
     private void TriggerDualPowerAttack()
@@ -147,5 +183,9 @@
     {
         leftSwingTime = float.NegativeInfinity;
         rightSwingTime = float.NegativeInfinity;
+        leftHoldStart = float.NegativeInfinity;
+        rightHoldStart = float.NegativeInfinity;
+        leftLastQualifyTime = float.NegativeInfinity;
+        rightLastQualifyTime = float.NegativeInfinity;
     }
 }
